A gate setup stores an integer start and width, but it cannot say which positions the gate covers. Anyone who needs that has to redo the arithmetic and decide alone about the boundary, empty gates and sums that do not fit. We want a gate to report where it ends, whether a given position is inside it, and how wide a stretch it shares with another gate. Comparing gates that have different synchronization sources must be refused with an error, and callers need a way to check for that beforehand. Stored fields, equality and hashing stay as they are.

The class holds Start and Width as plain public Int64 fields with no comment on what they cover. Nothing says whether the position Start + Width still belongs to the gate, or what a width of zero or less means. The information is complete enough to describe an interval, but the interpretation is left to whoever reads the fields. ContextSetup keeps a list of GateSetup objects, so questions about several gates at once are a natural use, and each place that asks them would have to pick its own rules.

I settle the rules first. A gate covers positions from Start up to but not including its end, so a width of 50 covers exactly 50 positions and two gates that touch do not share anything. A width of zero or less covers nothing, and the end is then Start. I do not reject a negative width, because the fields are freely assignable today and a query is the wrong place to start validating them.

Take a gate with Start 100 and Width 50. Today a caller gets those two numbers and must add them. With the new members, GetEnd gives 150, Contains is true for 100 and 149, and false for 99 and 150. Against a second gate with Start 130 and Width 40, whose end is 170, the shared stretch runs from 130 to 150, so GetOverlapWidth gives 20. If the second gate starts at 150 instead, the answer is 0.

The sum needs care at the top of the range. With Start at Int64.MaxValue - 10 and Width 20, an ordinary unchecked addition wraps round to Int64.MinValue + 9, an end far before the start. I test Start against Int64.MaxValue - Width before adding and stop at Int64.MaxValue. The price is that Int64.MaxValue itself never counts as inside a gate, which seems harmless for real settings. The subtraction in that test is safe because Width is known to be positive by then. The overlap subtraction is safe too, since it only runs when the end lies beyond the start and the result cannot exceed either width.

Synchronization is the part where a plain interval comparison could mislead. SynchronizationSourceGateId is optional, and the start of a synchronized gate is probably measured from its source gate rather than from a common origin. Two starts with different sources would then be numbers on different scales. Returning 0 for such a pair would look like a real answer, so GetOverlapWidth throws an ArgumentException. HasSameSynchronizationSource lets a loop over many gates skip those pairs first. Two gates without a source do compare, while null against gate 0 is a mismatch, even though the comment in the hash code notes that those two hash alike. A null argument gives an ArgumentNullException from either method.

I considered resolving a synchronized gate to an absolute position instead. That would need the source gate, which this object knows only by its number, and a measured signal position that is probably not part of a setup at all. So these queries work on the stored values only. They also ignore IsEnabled: a disabled gate still has a place, and whether it matters is for the caller to decide.

I make all of this methods rather than a readable End property. Setup objects like this one may well be written out by a serializer, and some serializers include public read-only properties, so a property could quietly add a value to saved data. Methods avoid that question. No field is added either, so there is nothing new for equality or the hash to take into account.

The comments on Start, Width and the synchronization source should state the rules, since that is where a reader looks first. Tests should pin both boundaries of Contains, a zero and a negative width, the stop at Int64.MaxValue, touching, nested and separate gates, the same overlap from either side, and the refusal for null against 0 as sources.

@@ -3,6 +3,8 @@
  * threshold. It also holds the event and peak types, the signal polarity, the configuration type
  * and an optional synchronization source gate. Equality is exact on every field except Threshold,
  * and the hash combines exactly the fields that Equals compares exactly.
+ * The gate can also report where it ends, whether it contains a position, and how much it shares
+ * with another gate that has the same synchronization source.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -13,7 +15,9 @@
     {
         public UInt32 ID;
         public bool IsEnabled;
+        /// <summary>First position inside the gate.</summary>
         public Int64 Start;
+        /// <summary>Number of positions covered. Zero or less means none.</summary>
         public Int64 Width;
         public double Threshold;
         public BusinessSetupHistory.V1_0R35.Setup.Enums.GateEventType EventType;
@@ -22,7 +26,8 @@
         public BusinessSetupHistory.V1_0R35.Setup.Enums.GateConfigurationType ConfigurationType;
         /// <summary>
         /// Null means no synchronization source. Two null values compare equal through the lifted
-        /// == operator.
+        /// == operator. The positions of two gates are only compared when their sources match,
+        /// and no source does not match gate 0.
         /// </summary>
         public uint? SynchronizationSourceGateId;
 
@@ -69,5 +74,44 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// First position after the gate, or Start when Width is zero or less. The result stops
+        /// at Int64.MaxValue when the sum would not fit.
+        /// </summary>
+        public Int64 GetEnd()
+        {
+            if (Width <= 0) { return Start; }
+            return Start > Int64.MaxValue - Width ? Int64.MaxValue : Start + Width;
+        }
+
+        /// <summary>True from Start up to, but not including, the end of the gate.</summary>
+        public bool Contains(Int64 position)
+        {
+            return position >= Start && position < GetEnd();
+        }
+
+        /// <summary>True when both gates name the same source, or neither has one.</summary>
+        public bool HasSameSynchronizationSource(GateSetup other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            return SynchronizationSourceGateId == other.SynchronizationSourceGateId;
+        }
+
+        /// <summary>
+        /// Number of positions covered by both gates, 0 if there are none. IsEnabled is ignored.
+        /// Throws an ArgumentException when the synchronization sources differ.
+        /// </summary>
+        public Int64 GetOverlapWidth(GateSetup other)
+        {
+            if (!HasSameSynchronizationSource(other))
+            {
+                throw new ArgumentException("The gates have different synchronization sources.", "other");
+            }
+
+            var start = Start > other.Start ? Start : other.Start;
+            var end = GetEnd() < other.GetEnd() ? GetEnd() : other.GetEnd();
+            return end > start ? end - start : 0;
+        }
     }
 }
